The updater test helper cannot run the updater twice in the same folder. It copies the updater in without overwriting, so every test that runs it again first has to delete the earlier copy by hand. Nothing tests the real situation of one installation receiving one update after another. Nothing tests an update being applied, rather than rejected, from a folder named on the command line. Running the updater again in the same folder should just work. A test should cover two successive updates staged in a named folder, each replacing what the one before installed.

RunUpdater copies DesktopTickerUpdate.exe from BinFolder into the given folder with File.Copy, using the two-argument form. That form throws when the target already exists. The summary comment says so openly: a second run needs the earlier copy deleted first. Both existing tests follow that rule. Before its second run, AppliesTheUpdatesFolderBesideIt deletes the Logs folder and then the updater copy. AMissingOrEmptyFolderEndsWithItsMessage deletes the copy between its two runs, with a comment explaining why. The deletion is bookkeeping for the helper and has nothing to do with what either test checks.

This gets in the way of the scenario an updater exists for. An installation gets one update, later another, and the updater beside it is started each time. Take a folder with Readme.txt holding "old" and an update staged that sets it to "first". The first RunUpdater call works. A second round staging "second" fails inside the helper, with an IOException from File.Copy, before the updater starts. So repeated updates can only be tested by repeating the cleanup, and a new test that forgets it fails for a reason unrelated to the updater.

The straightforward fix is to let the helper replace whatever copy is already there, using File.Copy with overwrite set to true. Each run then starts from a fresh updater taken from BinFolder, which is what the helper intends anyway. I considered having the helper delete the old copy itself, or adding an optional parameter that callers opt into. The first does the same thing with an extra step. The second keeps a failure mode that no test wants. Callers that pass a folder without an earlier copy see no difference, because overwriting only matters when the target exists.

Once the helper overwrites, the manual File.Delete calls in both tests become redundant, and I take them out. In the second test the comment "Deleted so that RunUpdater can copy the updater in again" goes with its line, since it would be false on its own. In the first test only the delete of the updater copy goes. The Logs folder is still deleted, because the assertion about exactly one Run.bat log depends on that folder being made anew. The comment about an update without DesktopTickerUpdate.xml before any Logs folder exists stays true. None of the assertions change.

The helper's summary comment also has to change. It currently explains why a second run needs a delete, which would no longer be true. It should say that each run replaces any earlier copy, so one folder can be updated repeatedly.

The new test gives the change a real use and also covers the argument path on a success. So far the argument has only been tested for its two error messages: a missing folder and an empty one. The test creates a folder with Readme.txt holding "old" and a Staged folder beside it. It then makes two rounds, "first" and "second". Each round writes Readme.txt with the round's text and a Run.bat into Staged, and calls RunUpdater with the full path of Staged as the argument. That is the same way the existing test passes the Empty folder, unquoted, so it relies on temporary paths without spaces just as that test does. After each round the test checks three things. Readme.txt beside the updater holds that round's text. Staged is empty again. The updater log in Logs contains "Update successfully installed". The second round is the part that fails with today's helper and passes with the overwriting one.

One assumption needs to be named. The test expects a folder named by the argument to be applied the way the default Updates folder is: files copied beside the updater, the folder emptied, and the log written in the Logs folder beside the updater. The header comment describes that behaviour for Updates, and the argument clearly selects the update folder. So this is probably right, but it is exactly what the test pins down. I do not assert a count of Run.bat logs across the two rounds. Their names probably carry a timestamp, and two quick runs could plausibly share or not share one, so a count would test the naming scheme rather than the update. Logs is not created by the test. The first round has to make it, which the first test's second run already shows the updater doing.

Edge cases in the helper stay as before. Output is still read to the end before WaitForExit, the sixty-second limit is unchanged, and the arguments are passed through exactly as given. If an update ever replaced DesktopTickerUpdate.exe itself, the next RunUpdater would overwrite it with the BinFolder build again. That matches the helper's purpose of testing that build.

@@ -13,12 +13,13 @@
 public class UpdaterTests
 {
     /// <summary>
-    /// The updater is copied into Folder for each run, and File.Copy refuses to overwrite, so a
-    /// second run needs the earlier copy deleted first.
+    /// The updater is copied into Folder for each run, replacing any copy that an earlier run
+    /// left there, so one folder can be updated again and again like an installation that
+    /// receives one update after another.
     /// </summary>
     public static string RunUpdater(string Folder, string Arguments = "")
     {
-        File.Copy(Path.Combine(BinFolder, "DesktopTickerUpdate.exe"), Path.Combine(Folder, "DesktopTickerUpdate.exe"));
+        File.Copy(Path.Combine(BinFolder, "DesktopTickerUpdate.exe"), Path.Combine(Folder, "DesktopTickerUpdate.exe"), true);
         Process objUpdater = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Folder, "DesktopTickerUpdate.exe") + "\" " + Arguments)
         { UseShellExecute = false, RedirectStandardOutput = true });
         // Output is read to the end before WaitForExit, so a full output pipe cannot stall the
@@ -52,7 +53,6 @@
 
         // An update without DesktopTickerUpdate.xml, before any Logs folder exists.
         Directory.Delete(Path.Combine(Folder, "Logs"), true);
-        File.Delete(Path.Combine(Folder, "DesktopTickerUpdate.exe"));
         File.WriteAllText(Path.Combine(UpdateFolder, "Run.bat"), "echo again");
         RunUpdater(Folder);
         // Run.bat does not remain beside the updater after this run.
@@ -63,6 +63,29 @@
     }
 
     [Fact]
+    public void AppliesAFolderNamedByItsArgumentRoundAfterRound()
+    {
+        string Folder = NewTempFolder();
+        string StagedFolder = Path.Combine(Folder, "Staged");
+        Directory.CreateDirectory(StagedFolder);
+        File.WriteAllText(Path.Combine(Folder, "Readme.txt"), "old");
+
+        // Each round stages a new Readme.txt and runs the updater again in the same folder, as an
+        // installation sees one update after another.
+        foreach (string Version in new[] { "first", "second" })
+        {
+            File.WriteAllText(Path.Combine(StagedFolder, "Readme.txt"), Version);
+            File.WriteAllText(Path.Combine(StagedFolder, "Run.bat"), "echo " + Version);
+
+            RunUpdater(Folder, StagedFolder);
+
+            Assert.Equal(Version, File.ReadAllText(Path.Combine(Folder, "Readme.txt")));
+            Assert.Empty(Directory.GetFiles(StagedFolder));
+            Assert.Contains("Update successfully installed", File.ReadAllText(Path.Combine(Folder, "Logs", "DesktopTickerUpdateLog.txt")));
+        }
+    }
+
+    [Fact]
     public void AMissingOrEmptyFolderEndsWithItsMessage()
     {
         string Folder = NewTempFolder();
@@ -70,8 +93,6 @@
 
         // The argument names the update folder, and Missing does not exist.
         Assert.Contains("the specified Update Folder does not exist", RunUpdater(Folder, "Missing"));
-        // Deleted so that RunUpdater can copy the updater in again.
-        File.Delete(Path.Combine(Folder, "DesktopTickerUpdate.exe"));
         Assert.Contains("There are no files in Update Folder", RunUpdater(Folder, Path.Combine(Folder, "Empty")));
     }
 }
